When the scene cannot wire a script, the failure says nothing useful. A field whose type is a MonoBehaviour outside the scripts' classes, or a Get call for a missing class, gives a bare dictionary-key error. A slideshow field that is not a RectTransform gives a plain cast or null error. Each failure should name the script, field or class involved, so a broken scene can be fixed without a debugger.

The scene builds one object per MonoBehaviour class and then wires public fields by reflection. Three spots can fail. In Fill, a field whose type is a MonoBehaviour goes straight to objects[type.Name], and the comment admits that "the lookup throws" when the type is not one of the scripts' classes. Get<T> indexes the same dictionary the same way. In both cases the only clue is a KeyNotFoundException about a missing key. It never says which field of which script asked for it, or why such a class has no object. The third spot is the slideshow sizing in the constructor. It casts slideshow.GetValue(script) straight to RectTransform and sets sizeDelta. If a script declares slideshow as some other type, the result is a bare InvalidCastException or NullReferenceException from inside the constructor.

Fill already builds the string name as "Class.field" for naming parts, so it is the natural label for an error message. I switch both lookups to TryGetValue and throw a KeyNotFoundException whose text names the field, or in Get<T> the requested class, and says the missing class is not among the scripts' classes. I keep the exception type because any caller catching a missing key still catches it. For the slideshow, I read the value once, take it with `as RectTransform`, and throw an InvalidOperationException. The message names script.name + ".slideshow" and says whether the value was null or of another type. A cast error is no contract worth keeping, so a clearer exception type is acceptable there. I considered wrapping the whole constructor in one try/catch that rethrows with context. That would lose the exact field, because the failure point already knows its name and a catch around everything would not.

Take an example. A public field typed as MonoBehaviour itself is assignable from MonoBehaviour, but type.Name is "MonoBehaviour", which is never a key. Today that gives the dictionary's generic missing-key message. Under the new lines it says that "Class.field is a MonoBehaviour, which is not one of the scripts' classes, so the scene has no object to give it." In a second case, a script declares slideshow as a plain Transform. Fill probably fills it with a Transform part, because IsPart accepts any non-MonoBehaviour UnityEngine.Object. Today the cast then fails. Under the new lines the message reads "The scene sizes Class.slideshow as a RectTransform, but its type is Transform."

Scenes that work today behave exactly as before. The same object goes into each MonoBehaviour field, Get<T> returns the same cast object, and the slideshow gets the same sizeDelta of Screen.width by Screen.height / 6. The Fill comment about the lookup throwing has to be corrected to say it now names the field. Get<T> still lets an InvalidCastException through if a class name is shared across namespaces, which is not the case this task addresses.

A test should pin down three things. A MonoBehaviour-typed field outside the assembly raises a KeyNotFoundException whose message contains "Class.field". Get<T> for an unregistered class names that class. The normal scene still constructs with the slideshow at 320 high on a 1920-pixel screen.

@@ -57,7 +57,17 @@
             FieldInfo slideshow = script.GetType().GetField("slideshow");
             // Screen.height / 6 is integer division. For a 1920-pixel-high screen it gives 320,
             // the slideshow height the gallery test expects.
-            if (slideshow != null) ((RectTransform)slideshow.GetValue(script)).sizeDelta = new Vector2(Screen.width, Screen.height / 6);
+            if (slideshow != null)
+            {
+                object value = slideshow.GetValue(script);
+                RectTransform area = value as RectTransform;
+                if (area == null)
+                {
+                    throw new InvalidOperationException("The scene sizes " + script.name + ".slideshow as a RectTransform, but its " +
+                        (value == null ? "value is null" : "type is " + value.GetType().Name) + ".");
+                }
+                area.sizeDelta = new Vector2(Screen.width, Screen.height / 6);
+            }
         }
         Get<TouchTofade>().MoveSpeed = 10f;
         // With the next line, this makes the area cover the full width and y from 0 to
@@ -74,7 +84,13 @@
 
     public T Get<T>() where T : MonoBehaviour
     {
-        return (T)objects[typeof(T).Name];
+        MonoBehaviour script;
+        if (!objects.TryGetValue(typeof(T).Name, out script))
+        {
+            throw new KeyNotFoundException("The scene has no object of " + typeof(T).Name +
+                "; only MonoBehaviour classes in the scripts' assembly get one.");
+        }
+        return (T)script;
     }
 
     void Fill(MonoBehaviour script, FieldInfo field)
@@ -83,8 +99,15 @@
         Type type = field.FieldType;
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
         {
-            // The field's type must be one of the scripts' classes, or the lookup throws.
-            field.SetValue(script, objects[type.Name]);
+            // The field's type must be one of the scripts' classes, or the scene throws, naming the
+            // field.
+            MonoBehaviour target;
+            if (!objects.TryGetValue(type.Name, out target))
+            {
+                throw new KeyNotFoundException(name + " is a " + type.Name +
+                    ", which is not one of the scripts' classes, so the scene has no object to give it.");
+            }
+            field.SetValue(script, target);
         }
         else if (IsPart(ItemType(type)))
         {
